The folder drop-down always lists My Documents between Desktop and My Computer. Hosts that want a plain disk-and-network hierarchy have no way to leave that entry out. An option is wanted to hide it, with the list rebuilt at once when the option changes.

UpdateDropDown builds the list in a fixed order: Desktop, My Documents, My Computer and its drives with the current-folder chain, then Network Neighborhood. The My Documents entry is unconditional. Its block resolves the folder through ShellFolderClass, looks up its icon with Win32.GetFileIcon, and adds an item indented by LargeIndent. A host has no control over whether that entry appears.

I will add a boolean property, ShowMyDocuments, that defaults to true so existing users get today's list. When it is false, UpdateDropDown skips the My Documents block. That block only reassigns the local desktop variable, and the next block assigns it again with Shell.NameSpace(Win32.ShellFolder.MyComputer). Skipping it therefore leaves everything after it untouched: the My Computer item, the drive walk over desktop.Items() and the network section.

A real property with a setter is better than a bare public field. The drop-down is otherwise rebuilt only when the inherited staleness check sees a new folder path, so a field change would not show up until the user moves to another folder. The setter calls UpdateDropDown when the value changes. It does this only when FileBrowser is set, because UpdateDropDown reads FileBrowser.FolderPath and casts the browser to FileBrowser98NT, and the property may be set before the browser is attached, for example during designer initialisation.

One edge case needs care. If the current folder is the My Documents directory and the entry is hidden, the folder can still be reached in the list, provided it lies on a drive that Directory.Exists accepts. The drive loop inserts the chain of parent folders, so the current folder appears under its drive with the OPENICON image. Nothing else in the list depends on the My Documents item's index, because both reverse-insertion passes take their positions from Items.Count at that moment.

Take a default browser at C:\. The list is Desktop, My Documents (indent LargeIndent), My Computer, the drives, then Network Neighborhood. With ShowMyDocuments set to false, the list is Desktop, My Computer, the drives, then Network Neighborhood, with the same indents. A test should check that exact sequence. It should also check that toggling the property on a control with a browser attached changes Items.Count by one straight away.

@@ -22,6 +22,18 @@
 			// DropDownList blocks typing, so only listed paths can be picked.
 			this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		}
+		private bool showMyDocuments = true;
+		// When false the My Documents entry is left out; changing it rebuilds the list at once.
+		public bool ShowMyDocuments
+		{
+			get { return showMyDocuments; }
+			set
+			{
+				if(showMyDocuments == value) return;
+				showMyDocuments = value;
+				if(this.FileBrowser != null) UpdateDropDown();
+			}
+		}
 		public override void UpdateDropDown()
 		{
 			this.Items.Clear();
@@ -71,14 +83,17 @@
 			Item.Associate = desktopPath;
 			this.Items.Add(Item);
 
-			desktop = Shell.NameSpace(Win32.ShellFolder.MyDocuments);
-			icon = Win32.GetFileIcon(ShellFolderClass.GetPath(desktop), false, false);
-			Item = new ComboBoxItem();
-			Item.Value = ShellFolderClass.GetName(desktop);
-			Item.Indent = this.LargeIndent;
-			Item.Icon = icon;
-			Item.Associate = ShellFolderClass.GetPath(desktop);
-			this.Items.Add(Item);
+			if(this.ShowMyDocuments)
+			{
+				desktop = Shell.NameSpace(Win32.ShellFolder.MyDocuments);
+				icon = Win32.GetFileIcon(ShellFolderClass.GetPath(desktop), false, false);
+				Item = new ComboBoxItem();
+				Item.Value = ShellFolderClass.GetName(desktop);
+				Item.Indent = this.LargeIndent;
+				Item.Icon = icon;
+				Item.Associate = ShellFolderClass.GetPath(desktop);
+				this.Items.Add(Item);
+			}
 
 			desktop = Shell.NameSpace(Win32.ShellFolder.MyComputer);
 			// My Computer's icon is taken from its shell id list with the same flags, not looked
